`NcChannelSelectionData` can bind only one channel per call, to either a file or an `NcProgram`. Setting up a machine with several channels therefore means a hand-written loop in every caller. If one assignment in that loop fails, the `NXException` is built from a native status and does not say which channel was refused.

Please let callers hand over all their channel assignments in one call, for files by index, files by name, and programs by name. Entries should be applied in the order given, stopping at the first failure, and the exception should identify the failing channel. The existing single-channel methods must behave as they do today.

The class binds a channel of the native object to a file path or to an `NcProgram`, and the channel is an index or a name. As its header comment says, each public method makes one call with one set of strings and turns a nonzero status into an `NXException`. So one call covers one channel, and every caller with more channels has to supply the iteration. `NcChannelSelectionData` is also what `CreateIsvControlPanelBuilder` in the kinematic configurator takes as its channel data, so filling in several channels before building a control panel is probably an ordinary use.

The loop itself is short, but its failure case is awkward. The exception comes from the native status, and that status is all it starts from. A `catch` placed around the whole loop therefore has no channel to report unless the caller keeps its own variable outside the `try`. I want the multi-channel call to supply that piece of information, because otherwise it would only save a few lines.

I build it on the managed side, on top of the existing methods. A bulk native function would be neater if it existed, but I have no evidence of such a symbol in `libsimsja`, and a guessed `EntryPoint` would fail at the first call. Delegating to `AssignFile` and `AssignProgram` also means that every entry still goes through `JAM.StartCall`, string conversion and the status check exactly as a single assignment does. I offer the same three combinations that exist for one channel: `AssignFiles` by index, `AssignFiles` by name, and `AssignPrograms` by name. I do not add programs by index, because `AssignProgram` takes its channel as a string and I cannot assume that an index and a name are interchangeable.

The parameter type is `IEnumerable<KeyValuePair<TChannel, TTarget>>` with concrete types in each public method. A `Dictionary<int, string>` fits it directly, while a caller who cares about order can pass a list of pairs. Two parallel arrays would need a length check and could pair the wrong items without any error. The shared loop lives in a private generic `AssignEach`, which receives the single-channel method as an `Action`. I write the type arguments explicitly so that it is obvious which `AssignFile` overload is meant.

For the failing channel I use the standard `Exception.Data` dictionary with the key `"Channel"`, and then rethrow with a bare `throw`. The caller still catches the same `NXException` object with its own message and code. Wrapping it in a new exception type would break handlers that already catch `NXException`. The stored value is the key as the caller passed it, so it is an `int` for the index form and a `string` for the name forms.

Take the entries 1 to `a.mpf`, 2 to `missing.mpf` and 3 to `c.mpf`, and suppose the library returns a nonzero status for channel 2. Today a caller's loop ends with an `NXException` that has no channel attached. With `AssignFiles`, channel 1 is assigned, the exception for channel 2 arrives with `Data["Channel"]` equal to 2, and channel 3 is never attempted. If all three calls return zero, the method simply returns.

There is no rollback. Channel 1 in that example keeps its new file, because the class holds no managed state from which the previous assignment could be restored. The header comment states that the run stops at the first failure, and it needs rewording anyway, since its description of "each public method" no longer fits all of them. An empty sequence makes no native call at all. An exception thrown by the caller's own enumerator passes through untagged, because only the assignment itself sits inside the `try`.

A test should pin down the order of the assignments, the stop after the first failure, and the value and type under `"Channel"` for both an index and a name. It should also check that the `NXException` is otherwise the one that the single-channel method throws. These checks probably need a live NX session, since every assignment ends in the native library.

@@ -1,12 +1,15 @@
 /*
  * Binds a channel of this native NX object to a file path or to an NcProgram through calls into
- * the libsimsja library; the channel can be given as an index or as a name. Each public method
- * opens the call with JAM.StartCall and converts its strings to native locale strings. It then
+ * the libsimsja library; the channel can be given as an index or as a name. Each single-channel
+ * method opens with JAM.StartCall and converts its strings to native locale strings. It then
  * passes the object's Tag and those strings to one extern function and frees the strings. Only
  * after that does it turn a nonzero status into an NXException. No state is kept on the managed
- * side; each assignment lives in the native object.
+ * side; each assignment lives in the native object. The methods for several channels repeat the
+ * single-channel call for each entry and stop at the first failure; the NXException then holds
+ * the failing channel in Data["Channel"].
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -84,6 +87,22 @@
             }
         }
 
+        public void AssignFiles
+        (
+            IEnumerable<KeyValuePair<int, string>> files
+        )
+        {
+            AssignEach<int, string>(files, AssignFile);
+        }
+
+        public void AssignFiles
+        (
+            IEnumerable<KeyValuePair<string, string>> files
+        )
+        {
+            AssignEach<string, string>(files, AssignFile);
+        }
+
         public void AssignProgram
         (
             string channel,
@@ -102,7 +121,39 @@
             }
         }
 
+        public void AssignPrograms
+        (
+            IEnumerable<KeyValuePair<string, NXOpen.DRAMEREL.NcProgram>> programs
+        )
+        {
+            AssignEach<string, NXOpen.DRAMEREL.NcProgram>(programs, AssignProgram);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Applies the assignments in enumeration order. Entries before a failing one stay assigned
+        /// in the native object, and entries after it are not attempted.
+        /// </summary>
+        private static void AssignEach<TChannel, TTarget>
+        (
+            IEnumerable<KeyValuePair<TChannel, TTarget>> assignments,
+            Action<TChannel, TTarget> assign
+        )
+        {
+            foreach (KeyValuePair<TChannel, TTarget> assignment in assignments)
+            {
+                try
+                {
+                    assign(assignment.Key, assignment.Value);
+                }
+                catch (NXException exception)
+                {
+                    exception.Data["Channel"] = assignment.Key;
+                    throw;
+                }
+            }
+        }
 
     }
 }
